Describing or ordering an incomplete hand fails with bare index or null errors that say nothing about what is missing. Worse, calling the full-house ordering with only four cards can throw halfway through and leave the caller's list holding a duplicated card. These calls should fail early with messages that name the requirement and the actual count. Misuse should not corrupt the caller's cards.

Hand2NiceString reads best_five[4] for every kind_val from 0 to 8 whenever Cards holds more than two cards. Nothing in this class fills best_five. A hand that has not been ranked yet, or one where remove_card has dropped a card from best_five, makes it throw a plain ArgumentOutOfRangeException. That exception names neither the method nor what is missing. PostFlopRec probably reaches this state, since it both reads best_five[4] and calls remove_card. When a hand has two or fewer cards, the method dereferences card0 and card1. A hand with a single hole card gets a NullReferenceException. I want both cases to throw an InvalidOperationException that states the requirement: five cards in best_five for a describable kind_val, or both hole cards otherwise. The message should include the counts. A kind_val outside 0..8 still returns the empty string, so the best_five check is limited to that range and changes nothing else.

sort_four and sort_full both assume at least five cards, and both work on the caller's list itself. For sort_four, a four-card list is sorted first and only then fails at Cards[4]. The caller gets an index error and a list that has already been reordered. sort_full is worse. Take 3,3,3,9: it sorts, sees ret[0] equal to ret[2], saves t1 and t2, and writes ret[0] = ret[3]. Then ret[4] throws. The caller is left holding 9,3,3,9, with a three gone and the nine in twice. With the new check, both methods throw an ArgumentException on the Cards parameter before sorting. The message names the method and the count, for example "sort_full needs at least five cards but got 4." The list is left exactly as it was passed. A correct five-card input such as 5,5,5,5,K or 3,3,3,9,9 goes through unchanged and still gives K,5,5,5,5 and 9,9,3,3,3.

I considered clamping instead: skipping the move in sort_four, or describing only what best_five holds. That would hand back a silently wrong layout or text, and these helpers are meant to produce exactly the index-4 layout that Hand2NiceString expects. Failing loudly is the honest result. I also keep the checks as short conditions in place rather than sharing a helper, because each one names its own method in the message.

The exception types change, which is the point of the task. ArgumentException is the base of ArgumentOutOfRangeException, so a catch written for the old error would no longer match. HandRec appears to pass five-card lists, though that still has to be checked. The sort_four comment about five cards stays true. I extend it to say the check runs before the caller's list is touched.

Tests should cover the following. A four-card list passed to sort_four and to sort_full throws ArgumentException and leaves the list's order intact. Hand2NiceString throws InvalidOperationException for a three-card hand with kind_val 1 and an empty best_five. It still returns the empty string for kind_val 9. It throws for a hand with one hole card. The existing five-card orderings stay the same.

@@ -50,6 +50,15 @@
             // With more than two cards, the text comes from kind_val and best_five; with two or
             // fewer, only the hole cards are described. A kind_val outside 0..8 leaves the string
             // empty.
+            // A describable kind_val needs all five cards in best_five, which is not the case
+            // before ranking or after remove_card; a hand of two or fewer cards needs both
+            // hole cards.
+            if (this.Cards.Count > 2 && this.kind_val >= 0 && this.kind_val <= 8 && this.best_five.Count < 5)
+                throw new InvalidOperationException("Hand2NiceString needs five cards in best_five to describe kind_val "
+                    + this.kind_val + ", but best_five holds " + this.best_five.Count + " of the hand's " + this.Cards.Count + " cards.");
+            if (this.Cards.Count <= 2 && (this.card0 == null || this.card1 == null))
+                throw new InvalidOperationException("Hand2NiceString needs both hole cards, but card0 or card1 is not set ("
+                    + this.Cards.Count + " cards added).");
             if (this.Cards.Count > 2)
                 switch (this.kind_val)
                 {
@@ -278,7 +287,9 @@
         public List<Card> sort_four(List<Card> Cards)
         {
             // ret is the same list as Cards, so this sorts and reorders the caller's list; at
-            // least five cards are needed.
+            // least five cards are needed, and a shorter list is rejected before it is touched.
+            if (Cards.Count < 5)
+                throw new ArgumentException("sort_four needs at least five cards but got " + Cards.Count + ".", "Cards");
             List<Card> ret = Cards;
             ret.Sort(new ValComparable());
             // After an ascending sort, the odd card is either first or last. If it is last, it
@@ -295,6 +306,10 @@
 
         public List<Card> sort_full(List<Card> Cards)
         {
+            // The swap below reads indices up to 4 after changing index 0, so a shorter list
+            // would be left half-swapped; reject it before sorting the caller's list.
+            if (Cards.Count < 5)
+                throw new ArgumentException("sort_full needs at least five cards but got " + Cards.Count + ".", "Cards");
             List<Card> ret = Cards;
             ret.Sort(new ValComparable());
             // Moves a lower three below the pair so the pair ends at 0..1 and the three at 2..4.
